ConnectionDetails handles its held-call and active-call alternatives as two hand-copied paths, once in decoding and again in encoding. Both alternatives carry a plain ConnectionID and differ only in tag number and event name, yet the end-of-contents rule and the length sum are each written out twice, and the tag numbers are bare literals repeated in both directions. A correction to one copy can easily miss the other. We want the single-call rules stated once per direction and the tag numbers stated once overall, with the bytes, returned lengths, event order and exceptions staying as they are.

ConnectionDetails is a choice of three alternatives, but only two shapes of work happen inside it. The held call and the active call each hold one ConnectionID behind an implicit context-specific tag. The both-calls alternative holds a nested type that deals with its own header. The present code does not reflect that split: it writes three branches in each direction, and two of the three are the same code with different constants.

In Decode, the branches for tag 0 and tag 1 each raise a start event, create a ConnectionID, decode its contents with the length already read, raise an end event, record the element and then consume an end-of-contents marker if the length was indefinite. The only real differences are the tag number tested, the choice constant given to SetElement and the event name. The explanation of the implicit tag and of the marker stands only in the first copy, so someone who reads the active-call branch has to find it elsewhere.

Encode repeats the pattern. Both single-call cases cast GetElement() to ConnectionID, raise the start event, encode the contents, write the tag and length from the content length, add the two lengths together and raise the end event. Again only the tag number and the event name differ, and again the comment on why contents come before their header belongs to the held call alone.

The cost is in maintenance rather than in a wrong result today. As far as I can tell from these branches the two copies agree, so I am not repairing a bad byte. The risk is that the marker rule or the length sum gets changed in one copy only. The result would be a held call that reads correctly and an active call that leaves the buffer in the wrong place, which is hard to spot because the two branches look alike.

I therefore want one private method per direction for a lone ConnectionID. DecodeCall takes the buffer, the choice constant, the event name and the length. EncodeCall takes the buffer, the tag number and the event name. Each branch in Decode and Encode then only says which alternative it has, and the procedure itself, with its comments, stands in one place.

I also give the tag numbers names. At present 0 and 1 appear as literals in the decode tests and once more in the encode calls, next to choice constants whose values are 1 and 2 for the same alternatives. That offset of one invites a slip. Deriving the tag as the choice constant minus one would save three constants, but it would turn a coincidence of numbering into a rule, so I prefer to state each number outright. They can be private, because nobody outside has a use for them.

I consider drawing the both-calls alternative into the same methods and decide against it. Decode rewinds to the mark for it and passes true, so the nested type reads the [2] header itself, and Encode adds no header of its own for the same reason. A shared method would need a flag for the rewind, another for the header and some way to create the right type. Two clear shapes are easier to follow than one method with switches, so that branch keeps its own body and only its tag literal gets a name.

The event names need some care. The decode side and the encode side ask i.og for different numbers for the same alternative: -296161975 against -296161991 for the held call, and -296161960 against -296162042 for the active call. I do not assume that these give the same text. Each call site keeps its own number and passes the result along, so the dispatcher receives what it receives now. The one difference is that the lookup happens once per element where the present code asks for it twice, for start and for end.

Take encoding a held call whose contents come to 10 bytes with a 2-byte header. Under the present lines encodeLength_ starts at 0, becomes 2 after the tag and length are written and 12 after i_ is added, and 12 is returned. Under the new lines EncodeCall gets tag number 0, i_ is 10, headerLength_ is 2 and the sum returned is again 12. The contents are still encoded before their header, and the end event still comes after both.

Take decoding an active call that arrives with constructed context-specific tag 1 and indefinite length. Today the second branch matches, the ConnectionID is decoded with that length, the element is recorded under _ACTIVECALL, which is 2, and MatchTag consumes the end-of-contents marker. With the shared method the same test matches through _ACTIVECALL_TAG, DecodeCall receives 2 as the choice constant, and the steps run in the same order, with the marker consumed last. If the length is definite, the marker step is skipped in both forms.

The failure paths stay where they are. A tag other than the three still reaches the exception at the end of Decode, built from the buffer and the tag. An unset choice still reaches the default case of Encode and its Asn1InvalidChoiceOptionException. If an element of the wrong type is stored under a single-call constant, the cast still fails before any start event is raised, because EncodeCall performs the cast as its first step. If decoding the ConnectionID throws, SetElement is not reached, which is also the case today.

Once the single-call cases return directly, the running total in Encode has no purpose left. The both-calls case can return i_ after its end event, and since the default case throws, nothing falls out of the switch, so the closing return goes as well. The comment there speaks of i_ being added, which would no longer be true, so it has to say instead that i_ is already the whole length. The comment at the head of the file should also mention the shared handling.

Types are the one place where moving a literal into a parameter could cause trouble. A literal 0 converts to whatever integer type the runtime library declares for a tag number, while an int variable would not convert to a narrower one. I declare the tag constants and the parameter as byte, which widens implicitly to the short and int types such a parameter probably has and matches the existing choice constants. The choice constant also travels as a byte, exactly as the two-argument constructor already passes it to SetElement.

Callers should notice nothing. The argument types around this class call Decode and Encode with a buffer and true, and GenericCSTAp2 fills in both calls through its setter; those signatures do not move. A test should round-trip each alternative and compare the bytes, the returned length and the recorded choice constant. It should also decode the held and active calls with indefinite length and check that a value placed right after them is read correctly, and it should record the dispatcher's events for both directions. An unknown tag and an unset choice should each still throw.

@@ -4,7 +4,9 @@
  * by its constructed context-specific tag number 0, 1 or 2, decodes that element and records it
  * with SetElement. Encode reads choiceID back and writes the matching element with its tag. Start
  * and end events go to the buffer context's dispatcher around each element, and Print writes the
- * chosen element one level deeper.
+ * chosen element one level deeper. The held and active alternatives both carry a lone ConnectionID
+ * behind an implicit tag, so they share DecodeCall and EncodeCall; bothCalls handles its own header
+ * and keeps a separate branch in each direction.
  */
 namespace Com.Garlabex.Csta.Phase2 {
     using System;
@@ -15,6 +17,13 @@
 	public const byte _HELDCALL = 1;
 	public const byte _ACTIVECALL = 2;
 	public const byte _BOTHCALLS = 3;
+
+	// Context-specific tag numbers of the alternatives on the wire. They are not the choiceID
+	// values above. ConnectionDetails_bothCalls writes its own header, so only Decode needs the
+	// last one.
+	private const byte _HELDCALL_TAG = 0;
+	private const byte _ACTIVECALL_TAG = 1;
+	private const byte _BOTHCALLS_TAG = 2;
 
         static ConnectionDetails() {
             PBXSession.ahd();
@@ -77,32 +86,15 @@
 	    
 	    len_ = buffer.DecodeTagAndLength (tag_);
 	    if (tag_.Equals (Asn1Type.CONTEXT_SPECIFIC, Asn1Type.CONSTRUCTED, 
-			     0)) {
-		buffer.Context.EventDispatcher.StartElement(i.og(-296161975), -1);
-		ConnectionID __heldCall__var = new ConnectionID();
-		// Tag [0] is implicit: the inner ConnectionID decodes only the contents, bounded by len_.
-		__heldCall__var.Decode (buffer, false, len_);
-		buffer.Context.EventDispatcher.EndElement(i.og(-296161975), -1);
-		SetElement (_HELDCALL, __heldCall__var);
-		// With indefinite length the contents end in an end-of-contents marker, which is consumed
-		// here so the buffer sits after this value.
-		if (len_ == Asn1Type.INDEFINITE_LENGTH) {
-		    Asn1Type.MatchTag (buffer, Asn1Tag.EOC);
-		}
+			     _HELDCALL_TAG)) {
+		DecodeCall (buffer, _HELDCALL, i.og(-296161975), len_);
 		return;
 	    } else if (tag_.Equals (Asn1Type.CONTEXT_SPECIFIC, 
-				    Asn1Type.CONSTRUCTED, 1)) {
-		buffer.Context.EventDispatcher.StartElement(i.og(-296161960), -1);
-		ConnectionID __activeCall__var = new ConnectionID();
-		__activeCall__var.Decode (buffer, false, len_);
-		buffer.Context.EventDispatcher.EndElement(i.og(-296161960), -1);
-		SetElement (_ACTIVECALL, __activeCall__var);
-		if (len_ == Asn1Type.INDEFINITE_LENGTH) {
-		    Asn1Type.MatchTag (buffer, Asn1Tag.EOC);
-		}
+				    Asn1Type.CONSTRUCTED, _ACTIVECALL_TAG)) {
+		DecodeCall (buffer, _ACTIVECALL, i.og(-296161960), len_);
 		return;
 	    } else if (tag_.Equals (Asn1Type.CONTEXT_SPECIFIC, 
-				    Asn1Type.CONSTRUCTED, 2)) {
+				    Asn1Type.CONSTRUCTED, _BOTHCALLS_TAG)) {
 		// Tag [2] is explicit: rewinding to the mark and passing true makes
 		// ConnectionDetails_bothCalls read the [2] header itself, so no end-of-contents check
 		// follows.
@@ -118,50 +110,66 @@
 	    throw new 
 		Asn1InvalidChoiceOptionException(buffer,tag_);
 	}
+
+	/// <summary>
+	/// Decodes the lone ConnectionID of the held or active alternative and records it under
+	/// choiceId_. The caller has already read the tag and the length len_.
+	/// </summary>
+	private void DecodeCall(Asn1BerDecodeBuffer buffer, byte choiceId_,
+				string elemName_, int len_)
+	{
+	    buffer.Context.EventDispatcher.StartElement(elemName_, -1);
+	    ConnectionID call_ = new ConnectionID();
+	    // The tag is implicit: the inner ConnectionID decodes only the contents, bounded by len_.
+	    call_.Decode (buffer, false, len_);
+	    buffer.Context.EventDispatcher.EndElement(elemName_, -1);
+	    SetElement (choiceId_, call_);
+	    // With indefinite length the contents end in an end-of-contents marker, which is consumed
+	    // here so the buffer sits after this value.
+	    if (len_ == Asn1Type.INDEFINITE_LENGTH) {
+		Asn1Type.MatchTag (buffer, Asn1Tag.EOC);
+	    }
+	}
  
 	
 	public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
-	    int encodeLength_ = 0;
 	    switch (choiceID) {
 	    case _HELDCALL:
-		{
-		    ConnectionID __heldCall__var = (ConnectionID)GetElement();
-		    buffer.Context.EventDispatcher.StartElement(i.og(-296161991), -1);
-		    // Contents are encoded before their header because the tag and length need i_; with 10
-		    // content bytes and a 2-byte header, 12 is returned.
-		    int i_ = __heldCall__var.Encode (buffer, false);
-		    encodeLength_ += buffer.EncodeTagAndLength 
-			(Asn1Type.CONTEXT_SPECIFIC, Asn1Type.CONSTRUCTED, 0, i_);
-		    encodeLength_ += i_;
-		    buffer.Context.EventDispatcher.EndElement(i.og(-296161991), -1);
-		    break;
-		}
+		return EncodeCall (buffer, _HELDCALL_TAG, i.og(-296161991));
 	    case _ACTIVECALL:
-		{
-		    ConnectionID __activeCall__var = (ConnectionID)GetElement();
-		    buffer.Context.EventDispatcher.StartElement(i.og(-296162042), -1);
-		    int i_ = __activeCall__var.Encode (buffer, false);
-		    encodeLength_ += buffer.EncodeTagAndLength 
-			(Asn1Type.CONTEXT_SPECIFIC, Asn1Type.CONSTRUCTED, 1, i_);
-		    encodeLength_ += i_;
-		    buffer.Context.EventDispatcher.EndElement(i.og(-296162042), -1);
-		    break;
-		}
+		return EncodeCall (buffer, _ACTIVECALL_TAG, i.og(-296162042));
 	    case _BOTHCALLS:
 		{
 		    ConnectionDetails_bothCalls __bothCalls__var = (ConnectionDetails_bothCalls)GetElement();
 		    buffer.Context.EventDispatcher.StartElement(i.og(-296162027), -1);
-		    // Passing true makes the nested type write its own [2] header, so only i_ is added.
+		    // Passing true makes the nested type write its own [2] header, so i_ is already the
+		    // whole length.
 		    int i_ = __bothCalls__var.Encode (buffer, true);
-		    encodeLength_ +=  i_;
 		    buffer.Context.EventDispatcher.EndElement(i.og(-296162027), -1);
-		    break;
+		    return i_;
 		}
 	    default:
 		// Thrown when no alternative has been set.
 		throw new Asn1InvalidChoiceOptionException();
 	    }
-	    return encodeLength_;
+	}
+
+	/// <summary>
+	/// Encodes the lone ConnectionID of the held or active alternative behind the implicit tag
+	/// tagNumber_ and returns the length of header and contents together.
+	/// </summary>
+	private int EncodeCall(Asn1BerEncodeBuffer buffer, byte tagNumber_,
+			       string elemName_)
+	{
+	    ConnectionID call_ = (ConnectionID)GetElement();
+	    buffer.Context.EventDispatcher.StartElement(elemName_, -1);
+	    // Contents are encoded before their header because the tag and length need i_; with 10
+	    // content bytes and a 2-byte header, 12 is returned.
+	    int i_ = call_.Encode (buffer, false);
+	    int headerLength_ = buffer.EncodeTagAndLength
+		(Asn1Type.CONTEXT_SPECIFIC, Asn1Type.CONSTRUCTED, tagNumber_, i_);
+	    buffer.Context.EventDispatcher.EndElement(elemName_, -1);
+	    return headerLength_ + i_;
 	}
 
 	public override void Print(TextWriter _out,
